The XML loader for the animation store repeats the same parse-or-throw block for every integer and enum attribute. Each block declares a variable, calls TryParse and throws AtributoInvalidoException with the tag and the attribute. This happens in the Loop, QuadroChave and Origem readers. The copies make it easy to pair a parse with the wrong attribute in the exception, or to drift out of step when one is touched.

The fix should collapse these conversions into one shared path. It must keep exactly which values are accepted, which exception is raised and in what order.

The loader reads numeric and enum attributes in three places. LerTagLoop converts Tipo to TipoLoop and FrameInicio to an integer. LerTagQuadroChaveAnimacao converts FrameInicial and DuracaoFrames to integers, TipoEspelhamento to SpriteEffects and TipoRotacao to TipoRotacao. LerTagOrigem converts X and Y to integers.

Every one of these eight conversions has the same five-line shape. It declares a local, calls Int32.TryParse or Enum.TryParse<T> on the attribute's Value, and on failure throws new AtributoInvalidoException(tag, tag.Attributes[name]). The attribute name is written twice in each block, once for the value and once for the exception. Nothing ties the two together except care. Copying a block for a new attribute and forgetting to rename the second occurrence would report the wrong attribute, and nothing would notice.

The presence checks that come before these blocks are a separate concern and I leave them alone. The comments in LerTagLoop and LerTagQuadroChaveAnimacao say that every attribute is checked for existence before any is parsed. That ordering decides whether a file with one missing attribute and another malformed one raises AtributoInexistenteException or AtributoInvalidoException. ServicosEUtilTests asserts on the missing-attribute case, so that order has to survive. For that reason I keep the helpers about conversion only. They assume the attribute exists, and the callers keep their existing checks unchanged.

I add two private static helpers next to LerTagOrigem. LerAtributoInteiro takes the tag and the attribute name. It fetches tag.Attributes[nomeAtributo] once, calls Int32.TryParse on its Value, and throws AtributoInvalidoException(tag, atributo) on failure. LerAtributoEnum<TEnum> does the same through Enum.TryParse<TEnum>, constrained to where TEnum : struct. That constraint matches Enum.TryParse's own requirement, which is also where TEnum : struct. Because each helper fetches the attribute once and uses the same reference for the value and for the exception, the tag and attribute passed to AtributoInvalidoException always belong together.

One alternative would be a single generic helper that takes a parse delegate. I prefer two small named methods. Int32.TryParse and Enum.TryParse<T> have different signatures, so a delegate would need a custom type or lambdas at every call site, and that would add back the noise I am removing. Another alternative would fold the presence check into the helper. That would interleave existence and validity checks per attribute and change which exception appears first, so I reject it.

The parsing calls stay exactly as they are. Int32.TryParse is still called without a format provider, as today, so integers follow the current culture's default integer rules just as before. Enum.TryParse<T> is still the non-ignoring-case overload. It accepts a member name, a comma-separated combination, or a number, which is what the existing comments for TipoLoop and SpriteEffects describe and what Salvar relies on when it writes enums as numbers. An out-of-range number such as "99" still parses for an enum today, and it still will, because I keep the same call.

Take a Loop tag with Tipo="1" and FrameInicio="3". Today the Tipo block yields the TipoLoop member whose value is 1, and the FrameInicio block yields 3. With the helpers, LerAtributoEnum<TipoLoop>(tagLoop, "Tipo") and LerAtributoInteiro(tagLoop, "FrameInicio") return the same two values, and new Loop(tipoLoop, frameInicio) receives identical arguments. Now take a QuadroChave with FrameInicial="0", DuracaoFrames="x", TipoEspelhamento="0" and TipoRotacao="0". Today FrameInicial parses and the DuracaoFrames block throws AtributoInvalidoException carrying the QuadroChave tag and the DuracaoFrames attribute. After the refactor the same call order holds, so DuracaoFrames is the first to fail, with the same tag and the same attribute object.

The order of conversions inside each method also stays put. In LerTagQuadroChaveAnimacao it is FrameInicial, DuracaoFrames, TipoEspelhamento, TipoRotacao. In LerTagLoop it is Tipo, then FrameInicio. In LerTagOrigem it is X, then Y. When several attributes are malformed at once, the reported one does not change.

The helpers index tag.Attributes without a null check on the collection or the attribute. That is deliberate. Every caller has already thrown AtributosAusentesException when Attributes is null, and AtributoInexistenteException when the attribute is missing, before it reaches the conversion. I note this precondition in the helpers' summaries so a future caller does not pass an unchecked name.

The comments that explained individual conversions stay attached to the right lines. The note that TipoLoop accepts a name or a number sits above the new Tipo line. The SpriteEffects note moves with the TipoEspelhamento call. The remark in LerTagOrigem that coordinates must be integers while being stored in a float Vector2 stays above the X and Y calls, because it is still true. Nothing else in the file refers to the removed locals by their old declaration form, and the returned objects are built from the same variable names.

The float parallax attributes in LerTagCamada are a different case. They are optional, default when absent, and parse with NumberStyles.Float and the pt-BR culture. Forcing them through an integer or enum helper would not fit, so I leave them as they are. Carregar, Salvar and every public signature are untouched. The callers in ContainerDepositos and the tests keep calling Carregar with a path and getting the same DepositoAnimacoes or the same exceptions.

A test should pin down behaviour at the seams of the refactor. A file with an invalid FrameInicio should raise AtributoInvalidoException for that attribute on the Loop tag. A QuadroChave with a non-numeric DuracaoFrames should raise it for DuracaoFrames and not for another attribute. A SpriteEffects value written by name, such as FlipHorizontally, should still load. And a document saved by Salvar should load back with identical frame numbers, enum values and origin coordinates.

@@ -227,18 +227,9 @@
                 throw new AtributoInexistenteException("FrameInicio", tagLoop);
             }
 
-            TipoLoop tipoLoop;
             // Accepts the member name or its number, and Salvar writes the number.
-            if (!Enum.TryParse<TipoLoop>(tagLoop.Attributes["Tipo"].Value, out tipoLoop))
-            {
-                throw new AtributoInvalidoException(tagLoop, tagLoop.Attributes["Tipo"]);
-            }
-
-            int frameInicio;
-            if (!Int32.TryParse(tagLoop.Attributes["FrameInicio"].Value, out frameInicio))
-            {
-                throw new AtributoInvalidoException(tagLoop, tagLoop.Attributes["FrameInicio"]);
-            }
+            TipoLoop tipoLoop = ProcessadorXmlDepositoAnimacoes.LerAtributoEnum<TipoLoop>(tagLoop, "Tipo");
+            int frameInicio = ProcessadorXmlDepositoAnimacoes.LerAtributoInteiro(tagLoop, "FrameInicio");
             #endregion
 
             return new Loop(tipoLoop, frameInicio);
@@ -392,31 +383,12 @@
                 throw new AtributoInexistenteException("TipoRotacao", tagQuadroChave);
             }
 
-            int frameInicial;
-            if (!Int32.TryParse(tagQuadroChave.Attributes["FrameInicial"].Value, out frameInicial))
-            {
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["FrameInicial"]);
-            }
-
-            int duracaoFrames;
-            if (!Int32.TryParse(tagQuadroChave.Attributes["DuracaoFrames"].Value, out duracaoFrames))
-            {
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["DuracaoFrames"]);
-            }
-
-            SpriteEffects tipoEspelhamento;
+            int frameInicial = ProcessadorXmlDepositoAnimacoes.LerAtributoInteiro(tagQuadroChave, "FrameInicial");
+            int duracaoFrames = ProcessadorXmlDepositoAnimacoes.LerAtributoInteiro(tagQuadroChave, "DuracaoFrames");
             // SpriteEffects comes from XNA. A member name, a comma-separated combination of names,
             // or the number that Salvar writes all parse.
-            if (!Enum.TryParse<SpriteEffects>(tagQuadroChave.Attributes["TipoEspelhamento"].Value, out tipoEspelhamento))
-            {
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["TipoEspelhamento"]);
-            }
-
-            TipoRotacao tipoRotacao;
-            if (!Enum.TryParse<TipoRotacao>(tagQuadroChave.Attributes["TipoRotacao"].Value, out tipoRotacao))
-            {
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["TipoRotacao"]);
-            }
+            SpriteEffects tipoEspelhamento = ProcessadorXmlDepositoAnimacoes.LerAtributoEnum<SpriteEffects>(tagQuadroChave, "TipoEspelhamento");
+            TipoRotacao tipoRotacao = ProcessadorXmlDepositoAnimacoes.LerAtributoEnum<TipoRotacao>(tagQuadroChave, "TipoRotacao");
             #endregion
 
             #region Tags Filhas {...}
@@ -485,20 +457,45 @@
                 throw new AtributoInexistenteException("Y", tagOrigem);
             }
 
-            int x;
             // Coordinates must be integers, even though they are stored in a float Vector2.
-            if (!Int32.TryParse(tagOrigem.Attributes["X"].Value, out x))
-            {
-                throw new AtributoInvalidoException(tagOrigem, tagOrigem.Attributes["X"]);
-            }
-
-            int y;
-            if (!Int32.TryParse(tagOrigem.Attributes["Y"].Value, out y))
-            {
-                throw new AtributoInvalidoException(tagOrigem, tagOrigem.Attributes["Y"]);
-            }
+            int x = ProcessadorXmlDepositoAnimacoes.LerAtributoInteiro(tagOrigem, "X");
+            int y = ProcessadorXmlDepositoAnimacoes.LerAtributoInteiro(tagOrigem, "Y");
 
             return new Vector2(x, y);
+        }
+        /// <summary>
+        /// Método que converte para inteiro o valor de um atributo cuja existência já foi verificada pelo chamador.
+        /// </summary>
+        /// <param name="tag">Tag que contém o atributo.</param>
+        /// <param name="nomeAtributo">Nome do atributo.</param>
+        /// <returns>Valor inteiro do atributo.</returns>
+        private static int LerAtributoInteiro(XmlNode tag, string nomeAtributo)
+        {
+            XmlAttribute atributo = tag.Attributes[nomeAtributo];
+            int valor;
+            if (!Int32.TryParse(atributo.Value, out valor))
+            {
+                throw new AtributoInvalidoException(tag, atributo);
+            }
+
+            return valor;
+        }
+        /// <summary>
+        /// Método que converte para enumeração o valor de um atributo cuja existência já foi verificada pelo chamador.
+        /// </summary>
+        /// <param name="tag">Tag que contém o atributo.</param>
+        /// <param name="nomeAtributo">Nome do atributo.</param>
+        /// <returns>Valor da enumeração correspondente ao atributo.</returns>
+        private static TEnum LerAtributoEnum<TEnum>(XmlNode tag, string nomeAtributo) where TEnum : struct
+        {
+            XmlAttribute atributo = tag.Attributes[nomeAtributo];
+            TEnum valor;
+            if (!Enum.TryParse<TEnum>(atributo.Value, out valor))
+            {
+                throw new AtributoInvalidoException(tag, atributo);
+            }
+
+            return valor;
         }
         #endregion
 
